Row lamps on a reel switch their shading on and off with a hard cut. A row is either fully lit, with the lit shading drawn whole and no dimming, or fully unlit, with the whole unlit depth laid over it. This holds even while its lamp is fading in or out. The coloured wash on the same row already follows lamp brightness, so during a fade the wash eases while the shading under it jumps. Row shading, for whole rows, grid cells and plain slots alike, should follow each lamp's brightness. At full and zero brightness the result must look exactly as it does now.

Today the row lamp pass works from a yes-or-no answer. `Rows` yields a `bool lit` for every patch. A grid cell is lit when `frame.LampLevel(marking) > 0`. A whole row is lit when its own lamp or any lamp of its blend has a positive level. A plain slot is lit when it has no lamp or its lamp's level is positive. `RowLamps` then branches on that bool. An unlit patch gets the full `off` fill and the loop moves on. A lit patch gets the lit shading picture drawn at full strength, if it is a whole row, and then possibly the wash.

The inconsistency is inside this same class. `Wash` does not look at `LampLevel` at all. It reads `frame.LampBrightness(signal)` for every lamp, drops those at or below zero, and hands the brightness to `LampBlendMixer` as a weight. So the class already knows lamps have a continuous brightness and uses it for the colour of the row. The shading underneath only ever sees on or off. While a lamp ramps up or decays, the wash colour eases but the dark unlit film appears or disappears in a single frame. On a reel with the default depth of 0.62, that is a jump between alpha 158 and nothing.

What I want is a row lit level between 0 and 1 in place of the bool. The two shadings then blend by that level. The lit shading is drawn at the level as its opacity. The unlit shading is drawn at the part of its depth that the light has not taken away, that is depth times one minus level. The endpoints must not move. At level 1 the row must get exactly today's lit treatment, the `RenderDraw.Picture` call with `ImageFit.Fill` and no off fill. At level 0 it must get exactly today's `off` fill and `continue`, with no picture and no wash.

Working out the level is the delicate part, because the old test used `LampLevel` and the new one wants `LampBrightness`. They probably agree most of the time, but I cannot assume that a lamp with a positive level always reports a positive brightness. I will have a small helper take both facts. If the brightness is positive, the brightness is the level. If the brightness is within one alpha step of full, it snaps to 1, so a lamp that has all but settled draws the lit shading whole through the same `Picture` call as today rather than through a blend. If the brightness is not positive, the helper falls back to the old rule: 1 when the lamp's level is on, 0 when it is not.

With that fallback, any lamp that reads lit today and reports no brightness is still fully lit. Only lamps that actually report a partial brightness behave differently, and that is the point of the change.

The helper takes the bool and the brightness as values, not the lamp itself. That way it does not have to name the lamp's type, and it fits grid markings, row lamps, blend lamps and slot signals alike. The brightness parameter is a double, so whatever numeric type `LampBrightness` returns converts implicitly. It is probably a double already, since `Wash` hands it straight to a mixer line.

For a whole row with a blend, the old rule was "any lamp on". The natural continuous form is the brightest lamp, so I take the maximum level over the row's own lamp and each blend lamp. That drops the only use of `Any` in this pass. I leave the `System.Linq` import alone, since nothing requires removing it. The own lamp is read with `light.Lamp!` for brightness, exactly as `Wash` already does for every lit whole row. Grid cells take the level of their marking, and a slot with no lamp stays at 1, so "reads lit" remains true.

For the partial unlit fill I add a helper that scales the clamped depth by the unlit share and rounds it to a byte. When that rounds to zero it returns nothing, so a nearly lit row does not issue an invisible fill.

For the lit shading at partial strength, `RenderDraw.Picture` takes no opacity. So the helper asks `context.Assets.Resized` for the shading at the row's rounded size and blits it at the row's position with the level as opacity, clipped to the row. This is the same pairing `Band` and `Disc` use, and like them it does not dispose what `Resized` hands back, since that is probably a cached copy.

Resizing to the row's size matches what a fill fit asks for. A row that rounds below one pixel either way is skipped, because `Resized` should never be asked for an empty image. `Disc` already passes a possibly unset path straight to `Resized`, so an element without lit shading probably comes back null there. The helper then draws nothing, just as `Picture` presumably draws nothing today.

Inside the loop, a partial row first takes its reduced unlit fill, then the partial lit shading, then the wash as before. The wash keeps its fixed `RowWashAlpha`. Its colour already carries the brightness weighting, and its own comment promises a fixed alpha, so I leave `Wash` alone. The stretches outside the lamp span are not rows and keep the full `off` fill.

Worked through with the default depth 0.62, which the existing comment puts at alpha 158. A whole row whose lamp reports brightness 0.5 with a positive level is simply lit today: full shading, no dimming. It will get the shading blitted at 0.5 and an unlit fill of round(0.62 × 0.5 × 255), which is round(79.05), so alpha 79. A fading row whose level has dropped to zero but whose brightness is still 0.25 is fully unlit today at alpha 158. It will get round(0.62 × 0.75 × 255), which is round(118.575), so alpha 119, plus the shading at a quarter strength.

A row at brightness 0.998 snaps to fully lit, because the threshold is 1 − 1/255, about 0.99608, and it draws exactly as today. A lamp with no brightness but a positive level also draws exactly as today.

Grid cells change only in their off fill. They never took the lit shading and still do not, so a half-lit cell shows half the unlit depth. Plain slots behave like whole rows without a wash. No signature a caller uses changes: `RowLamps` keeps its parameters, and `Rows` is private, so changing its tuple from a bool to a double level touches no other file.

I also want the comments to stay true. The class remarks say the lit shading lands "once the whole row is lit", which will no longer be accurate. The `RowLamps` summary and the `Rows` remarks describe patches as lit or not, so those get rewritten to speak of how brightly each patch is lit.

Tests should pin the endpoints first. A lamp at level on with zero brightness, and one at brightness 1, must each produce the same pixels as before. A lamp at level off with zero brightness must produce the full unlit fill. Then the middle: a row at brightness 0.5 must carry an unlit alpha of 79 under the default depth, and a blend row must follow its brightest lamp. Finally, a partial grid cell must get a reduced off fill and no shading.

@@ -25,7 +25,8 @@
 /// </para>
 /// <para>
 /// <b>The lamps</b> land on the reel too: each row's own lamp as a wash laid over that symbol, the lit
-/// shading once the whole row is lit, and the unlit shading on the stretches outside the lamp rows.
+/// shading in proportion to how brightly the row is lit, the unlit shading over whatever share of the row
+/// is not lit, and the unlit shading on the stretches outside the lamp rows.
 /// </para>
 /// </remarks>
 internal static class ReelLayers
@@ -38,6 +39,12 @@
     /// symbol, and must never cover it, which is what keeps the reel legible.
     /// </summary>
     private const byte RowWashAlpha = 96;
+
+    /// <summary>
+    /// One alpha step: a lamp this close to full brightness reads fully lit, so it takes the lit shading
+    /// drawn whole rather than a blend that could not be told apart from it.
+    /// </summary>
+    private const double LightEpsilon = 1d / 255d;
 
     /// <summary>
     /// The drum's geometry, worked once from an element.
@@ -144,8 +151,8 @@
     }
 
     /// <summary>
-    /// Paints the reel's unlit shadings, each lit row's lamp as a wash over its symbol, and the unlit
-    /// stretches either side of the lamp rows.
+    /// Paints the reel's row shadings, blended by how brightly each row is lit, each lit row's lamp as a
+    /// wash over its symbol, and the unlit stretches either side of the lamp rows.
     /// </summary>
     public static void RowLamps(RenderContext context, Image<Rgba32> layer, ReelElement reel, RectangleF local, CabinetFrame frame)
     {
@@ -160,22 +167,29 @@
         // The depth is clamped before scaling to a byte: the default 0.62 becomes an alpha of 158.
         var off = new Rgba32(0, 0, 0, (byte)Math.Round(offOpacity * 255d));
 
-        foreach (var (position, lit, patch, windowLight) in Rows(reel, frame))
+        foreach (var (position, level, patch, windowLight) in Rows(reel, frame))
         {
             // Position counts whole pitches from the centre row, so row -1 with a 100 px pitch
             // starts 100 px before CentreStart.
             var row = Patch(Along(local, axes, axes.CentreStart + (float)(position * axes.Pitch), axes.Pitch), patch);
-            if (!lit)
+            if (level <= 0)
             {
                 RenderDraw.Fill(layer, RenderDraw.Rect(row), off);
                 continue;
             }
 
-            // A whole row takes the reel's lit shading; a grid cell does not. A row with a lamp of its
-            // own then takes that lamp's colour as a wash on top.
+            // A row part way lit keeps what the light has not taken of the unlit depth: half lit
+            // under the default 0.62 depth leaves 0.31, an alpha of 79.
+            if (level < 1d && Dimmed(offOpacity, level) is { } partOff)
+            {
+                RenderDraw.Fill(layer, RenderDraw.Rect(row), partOff);
+            }
+
+            // A whole row takes the reel's lit shading, as strongly as it is lit; a grid cell does
+            // not. A row with a lamp of its own then takes that lamp's colour as a wash on top.
             if (patch == RowPatch.Whole)
             {
-                RenderDraw.Picture(layer, context.Assets, reel.LitRowShading, row, ImageFit.Fill);
+                LitShading(context, layer, reel, row, level);
             }
 
             // Only whole rows carry a lamp of their own here; grid cells and plain slots pass
@@ -205,11 +219,12 @@
     /// Which rows carry shading, and how much of each.
     /// </summary>
     /// <remarks>
-    /// A row lamp with a grid yields one patch per cell that has a lamp, lit while that lamp is on. Any
-    /// other row lamp yields its whole row, lit while its own lamp or any lamp of its blend is on. Without
-    /// row lamps, each plain slot yields its whole row, lit while its lamp is on or when it has none.
-    /// </remarks>
-    private static IEnumerable<(double position, bool lit, RowPatch patch, ReelRowLamp? windowLight)> Rows(
+    /// A row lamp with a grid yields one patch per cell that has a lamp, lit as brightly as that lamp. Any
+    /// other row lamp yields its whole row, lit as brightly as the brightest of its own lamp and the lamps
+    /// of its blend. Without row lamps, each plain slot yields its whole row, lit as brightly as its lamp,
+    /// or fully when it has none. Each level runs from 0, unlit, to 1, fully lit.
+    /// </remarks>
+    private static IEnumerable<(double position, double level, RowPatch patch, ReelRowLamp? windowLight)> Rows(
         ReelElement reel, CabinetFrame frame)
     {
         if (reel.RowLights is { } rows)
@@ -224,17 +239,24 @@
                         if (cells[cell] is { } marking)
                         {
                             // Cells without a lamp yield nothing and stay unshaded.
-                            yield return (light.Position, frame.LampLevel(marking) > 0,
+                            yield return (light.Position, Glow(frame.LampLevel(marking) > 0, frame.LampBrightness(marking)),
                                           RowPatch.ForCell(cell, grid.Columns, grid.DrawnRows), null);
                         }
                     }
                 }
                 else
                 {
-                    // Lit when the row's own lamp is on, or any lamp of its blend is.
-                    var lit = frame.LampLevel(light.Lamp) > 0
-                        || light.Blend?.Any(b => frame.LampLevel(b.Lamp) > 0) == true;
-                    yield return (light.Position, lit, RowPatch.Whole, light);
+                    // As bright as the brighter of the row's own lamp and any lamp of its blend.
+                    var level = Glow(frame.LampLevel(light.Lamp) > 0, frame.LampBrightness(light.Lamp!));
+                    if (light.Blend is { } blend)
+                    {
+                        foreach (var b in blend)
+                        {
+                            level = Math.Max(level, Glow(frame.LampLevel(b.Lamp) > 0, frame.LampBrightness(b.Lamp)));
+                        }
+                    }
+
+                    yield return (light.Position, level, RowPatch.Whole, light);
                 }
             }
 
@@ -251,9 +273,74 @@
                 // Centres the slots about zero, so the middle row sits on CentreStart: 3 slots
                 // give -1, 0, 1; 4 give -1.5, -0.5, 0.5, 1.5.
                 var position = i - (slots.Count - 1) / 2d;
-                yield return (position, slots[i] is not { } signal || frame.LampLevel(signal) > 0, RowPatch.Whole, null);
-            }
-        }
+                var level = slots[i] is not { } signal ? 1d : Glow(frame.LampLevel(signal) > 0, frame.LampBrightness(signal));
+                yield return (position, level, RowPatch.Whole, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How brightly one lamp lights its row, from 0 to 1.
+    /// </summary>
+    /// <remarks>
+    /// A lamp reporting a brightness is lit that brightly, and within one alpha step of full it counts as
+    /// full. A lamp reporting none reads as its level says: fully lit while on, unlit while off.
+    /// </remarks>
+    private static double Glow(bool on, double brightness)
+    {
+        if (brightness >= 1d - LightEpsilon)
+        {
+            return 1d;
+        }
+
+        if (brightness > 0)
+        {
+            return brightness;
+        }
+
+        return on ? 1d : 0d;
+    }
+
+    /// <summary>
+    /// The unlit shading left on a row part way lit: the depth scaled by the share the light does not
+    /// reach, or nothing where that rounds to no alpha at all.
+    /// </summary>
+    private static Rgba32? Dimmed(double depth, double level)
+    {
+        var alpha = (byte)Math.Round(depth * (1d - level) * 255d);
+        return alpha == 0 ? null : new Rgba32(0, 0, 0, alpha);
+    }
+
+    /// <summary>
+    /// Lays the reel's lit shading over a whole row, as strongly as the row is lit.
+    /// </summary>
+    /// <remarks>
+    /// A fully lit row takes the shading drawn whole, as a picture filling the row. A row part way lit
+    /// takes the same shading resized to the row and blended at its level.
+    /// </remarks>
+    private static void LitShading(RenderContext context, Image<Rgba32> layer, ReelElement reel, RectangleF row, double level)
+    {
+        if (level >= 1d)
+        {
+            RenderDraw.Picture(layer, context.Assets, reel.LitRowShading, row, ImageFit.Fill);
+            return;
+        }
+
+        var width = (int)Math.Round(row.Width);
+        var height = (int)Math.Round(row.Height);
+        // A row that rounds to nothing either way has no room for shading.
+        if (width < 1 || height < 1)
+        {
+            return;
+        }
+
+        var shading = context.Assets.Resized(reel.LitRowShading, width, height);
+        if (shading is null)
+        {
+            return;
+        }
+
+        RenderDraw.Blit(layer, shading, (int)Math.Round(row.X), (int)Math.Round(row.Y), row, (float)level);
     }
 
     /// <summary>
